When the pointer is close to the top of the root, the hover tooltip is pushed down from the top edge and ends up lying over the pointer and the element being read. It should stay clear of the pointer there by appearing underneath whenever it fits below. Everywhere else, including roots too short for either side, the placement should stay as it is today.

The vertical placement in Position has a single idea: the box goes 16 above the pointer, and `Mathf.Max(8, y)` then stops it leaving the top of the root. That clamp keeps the text on screen, but it ignores where the pointer is. Once there is too little room above, the box stops moving at 8 while the pointer keeps climbing into it. The horizontal clamp is harmless, because sliding sideways does not remove the vertical gap. The vertical clamp uses up that gap and then overlaps.

Take a root at y 0 with height 600 and a box 60 high. With the pointer at y 40, the present lines compute 40 - 60 - 16 = -36 and clamp it to 8, so the box covers 8 to 68 and the pointer sits inside it. With the new lines, the space above fails the margin test, the position below is 40 + 16 = 56, and 56 + 60 = 116 is well within 592, so the box covers 56 to 116. With the pointer at y 300, both give 224.

I prefer choosing a side to enlarging the gap or pushing the box sideways. A larger gap only makes the room above run out sooner, and a sideways shift would fight the existing left and right clamp near the corners. Flipping as soon as the full gap no longer fits above also gives one simple rule. The alternative is to wait until the clamped box really touches the pointer, which would tolerate a shrinking gap for a few pixels and then jump anyway. The cost is that a pointer at y 83 in the example now gets the box at 99 instead of 8, although the old box did not yet overlap it. I accept that for a constant distance.

The flip must not trade one problem for another at the bottom. In a root only 100 high, the same box with the pointer at y 40 would end at 116, past the limit of 92. In that case I fall back to the top margin, which is what happens today; the overlap remains, but the start of the text stays readable. The margin and the gap now each matter in several expressions, so I give them names, and the vertical choice moves into a small static function that depends only on pointer, box height and root height. Trait labels and slots both show their text through this class, so they all pick up the better placement without any change on their side.

A test should pin down the boundary: with the 60-high box in the 600-high root, a pointer at y 84 gives exactly 8 and stays above, while 83 flips to 99. It should also cover the short root falling back to 8, and a root with a non-zero y, since the pointer has to be made root-relative before either side is compared.

@@ -13,6 +13,11 @@
 {
     public sealed class HoverTooltipPresenter
     {
+        // Smallest distance kept between the box and the root edges.
+        private const float EdgeMargin = 8f;
+        // Vertical distance between the pointer and the nearest side of the box.
+        private const float PointerGap = 16f;
+
         private readonly VisualElement _root;
         private readonly VisualElement _tooltip;
         private readonly Label _label;
@@ -92,16 +97,27 @@
                 var rootRect = _root.worldBound;
                 float tw = _tooltip.resolvedStyle.width;
                 float th = _tooltip.resolvedStyle.height;
-                // Centers the box horizontally and sits it 16 above the pointer; e.g. pointer x
-                // 500, root x 100 and width 200 give 300, which is then kept 8 from the left and
-                // right root edges and 8 from the top.
+                // Centers the box horizontally on the pointer; e.g. pointer x 500, root x 100 and
+                // width 200 give 300, which is then kept EdgeMargin from the left and right root
+                // edges.
                 float x = mousePos.x - rootRect.x - tw / 2f;
-                float y = mousePos.y - rootRect.y - th - 16f;
-                x = Mathf.Max(8, Mathf.Min(x, rootRect.width - tw - 8));
-                y = Mathf.Max(8, y);
+                x = Mathf.Max(EdgeMargin, Mathf.Min(x, rootRect.width - tw - EdgeMargin));
                 _tooltip.style.left = x;
-                _tooltip.style.top = y;
+                _tooltip.style.top = TopFor(mousePos.y - rootRect.y, th, rootRect.height);
             });
+        }
+
+        // Sits the box above the pointer while the top margin allows it, otherwise below, so it
+        // does not cover what is being hovered. A box that fits on neither side stays at the top
+        // margin, where the start of its text is readable.
+        private static float TopFor(float pointerY, float boxHeight, float rootHeight)
+        {
+            float above = pointerY - boxHeight - PointerGap;
+            if (above >= EdgeMargin) return above;
+
+            float below = pointerY + PointerGap;
+            bool fitsBelow = below + boxHeight <= rootHeight - EdgeMargin;
+            return fitsBelow ? below : EdgeMargin;
         }
     }
 }
